On a Monday morning, a date from Sunday afternoon is shown as just "May 9". The weekday and the time are gone, although the moment is less than a day old. The short weekday form only covers the current calendar week, which starts on Monday, so recent entries lose their time as soon as a new week begins. Whoever sets up the converter should be able to choose that any of the previous six days is shown with weekday and time. Unless someone asks for this, every date must keep displaying as it does today.

The weekday form, such as "Sun, 3:07 PM", depends on two conditions in `Convert`. The week numbers of `now` and `dt` must be equal, and the two moments must be less than seven days apart. The week numbers come from `mCal.GetWeekOfYear` with `DayOfWeek.Monday`, so the window is the calendar week and not a span of recent days. Its reach into the past therefore depends on today's weekday: on a Sunday it goes back six days, and on a Monday it does not go back at all.

Take `now` as Monday 10 May 2010, 9:00, and `dt` as Sunday 9 May, 15:07. The present lines compute week 19 for `now` and week 18 for `dt`, so the weekday branch is skipped and the same-year rule gives "May 9" in US English. With the new option on, the date difference is one day, the branch is taken, and the result is "Sun, 3:07 PM". With the option off, the week numbers are compared as before and the result is still "May 9".

I make this a boolean property, `UseRollingWeek`, which is false by default. The converter is created elsewhere with `new SmartDateConverter()` and no further setup, so those places keep the calendar week. A property can also be set where the converter is declared as a XAML resource. Using the `parameter` argument of `Convert` would be the other obvious route, but a binding may already pass something there, and a misspelt value would be harder to notice than a misspelt property. Moving the start of the week to Sunday would not help either, because it only shifts the same gap to another morning.

For the rolling window I compare `now.Date` with `dt.Date` instead of reusing the `TotalDays` test. Last Monday at 18:00 is only about 6.6 days before this Monday at 9:00, so an elapsed-time limit of seven days would print "Mon, 6:00 PM" on a Monday, which reads like today. Counting whole dates and accepting one to six days keeps each weekday name unambiguous. On 10 May, Tuesday 4 May is six days back and gets the weekday form, while Monday 3 May is seven days back and gets "May 3".

Future dates need a decision. The calendar rule accepts a later day in the same week, so on Monday 10 May a value on Thursday 13 May shows as "Thu" with its time. If the rolling rule accepted both directions, "Thu" could mean last Thursday or the coming one. I therefore let it look only backwards, and with the option on that value becomes "May 13". This is a visible difference for anyone who turns the option on, so the property's documentation has to say it.

The rolling rule also does not depend on week numbers, which helps around New Year. For Wednesday 31 December 2008 and Thursday 1 January 2009, `GetWeekOfYear` gives 53 and 1, so the calendar rule treats neighbouring days as different weeks. With the option on, the difference is simply one day. I leave the calendar rule as it is, because correcting it would change what existing users see. Both rules go into one private method, `IsSameWeek`, so that `Convert` keeps a single weekday branch and its return line is untouched.

Tests should go through `Convert` with values relative to the current day. With the option on, yesterday and six days ago must give the weekday form on whatever day the tests run, while seven days ago and tomorrow must not. With the option off, the expected text depends on today's weekday, so the test has to work out the Monday of the current week first. A further check should confirm that a newly constructed converter has `UseRollingWeek` set to false.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Converts a DateTime value into a smaller, "smarter" representation if applicable, e.g., 5/5/2010 becomes May 5.
+    /// Dates in the current calendar week show the day of week and the time; set UseRollingWeek to show
+    /// the previous six days that way instead.
     /// </summary>
     public class SmartDateConverter : IValueConverter
     {
@@ -16,6 +18,14 @@
         /// year.
         /// </summary>
         private System.Globalization.GregorianCalendar mCal = new System.Globalization.GregorianCalendar(System.Globalization.GregorianCalendarTypes.Localized);
+
+        /// <summary>
+        /// Selects which dates are shown as day of week and time. When false (the default), these are the
+        /// dates in the current calendar week, past or future. When true, these are the six days before
+        /// today, even if a new calendar week has started since; future dates are then shown as dates,
+        /// so that a day name always means the most recent such day.
+        /// </summary>
+        public bool UseRollingWeek { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -32,11 +42,8 @@
                 if ((now.Day == dt.Day) && (now.Month == dt.Month) && (now.Year == dt.Year))
                     return dt.ToString("t");
 
-                //Otherwise if datetime is same week, return abbreviated day of week and the time
-                int thisWeek = mCal.GetWeekOfYear(now, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                // The two week numbers are compared together with the distance in days between the dates.
-                int otherWeek = mCal.GetWeekOfYear(dt, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-                if (thisWeek == otherWeek && Math.Abs((now - dt).TotalDays) < 7)
+                //Otherwise if datetime is same week (calendar or rolling), return abbreviated day of week and the time
+                if (IsSameWeek(dt, now))
                     return dt.ToString("ddd") + ", " + dt.ToString("t");
 
                 //Otherwise, if datetime is the same year, return: "MMM d" (Dec 25, Aug 12 etc.)
@@ -54,6 +61,25 @@
                 return "-";
             }
         }
+
+        /// <summary>
+        /// Tells whether dt is in the same week as now, by the rule that UseRollingWeek selects.
+        /// </summary>
+        private bool IsSameWeek(DateTime dt, DateTime now)
+        {
+            if (UseRollingWeek)
+            {
+                // Whole dates are compared, so the same weekday one week ago is never included.
+                int daysAgo = (now.Date - dt.Date).Days;
+                return daysAgo > 0 && daysAgo < 7;
+            }
+
+            int thisWeek = mCal.GetWeekOfYear(now, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            // The two week numbers are compared together with the distance in days between the dates.
+            int otherWeek = mCal.GetWeekOfYear(dt, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            return thisWeek == otherWeek && Math.Abs((now - dt).TotalDays) < 7;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
